The list can be driven by name but not by Id. SelectedId can only be read, so code that stores row Ids has to find the position itself before it can select a row. SelectedName, by contrast, can be set. There is also no direct way to get the selected row object, or to select a row you already hold, without index arithmetic and range checks.

Selecting by Id should work the way selecting by name does, and the selected row should be readable and settable as an object. Every route should still raise the usual selection events.

Today the selection is stored only as an index. SelectedIndex is the one property whose setter writes _SelectedIndex. Its setter raises BeforeSelectionChanged while the control is enabled, stores the value without a range check, invalidates, and then raises SelectionChanged. SelectedName adds a second route: its setter calls GetIndexFromName and assigns SelectedIndex when a match is found, and otherwise leaves the selection alone. SelectedId has only a getter, which returns GetIdFromIndex(SelectedIndex).

This is an asymmetry rather than a design choice. Rows are added with an Id, a level, a name and text, and the Id is the value an application is most likely to keep in its own data. Today, to select the row with Id 20 a caller has to walk Items, compare each Id, and assign SelectedIndex. Every caller writes that loop again. The same goes for the selected row object: getting at its Image, Level or Text means indexing Items with SelectedIndex. Because SelectedIndex is never range-checked, that indexing can throw, for example when the index is 5 in a two-row list.

I want two additions that both go through SelectedIndex. The first is a setter on SelectedId that picks the first row carrying that Id. The second is a SelectedItem property that returns the row at the current index, or null, and that selects a given row object when it is assigned. Routing both through SelectedIndex matters: BeforeSelectionChanged, SelectionChanged, the Enabled check and the Invalidate then behave exactly as they do for a direct index assignment, and there is still only one place where the selection changes.

The Id lookup belongs on Item.Collection, next to the Add and Insert overloads that already know the row layout. I give the collection an IndexOfId method. It scans from position 0 and returns the first position whose Id matches, or -1. Putting it on the collection, rather than as a private loop inside the property, means code that only holds the Items collection can use it as well. It also mirrors how List<Object>.IndexOf already works on the base class. I skip null entries in the scan, because the collection is a plain List and nothing stops a null being added. A null row should not make an Id lookup throw when a later row could match.

I could call GetIdFromIndex in a loop from the setter instead, since that helper is probably bounds-checked. But that re-checks bounds on every step and reads oddly. There is probably also an existing index-from-Id helper among the control's methods, but I cannot be sure of its name or behaviour on a miss. A collection method whose contract I define myself is the safer base.

For the SelectedId setter I copy the SelectedName contract exactly: if the Id is found, select it; if not, leave the selection as it is and raise no events. This has one consequence I document in the summary. Because the getter returns -1 when nothing is selected, a caller might expect that setting -1 clears the selection. It does not, unless some row actually has Id -1, which is the default Id of a row made with the parameterless constructor. Clearing stays the job of SelectedIndex = -1 or SelectedItem = null. I prefer that to giving -1 a special meaning, which would make a real row with Id -1 impossible to select.

SelectedItem needs its getter to guard the range, because SelectedIndex may hold anything. A negative index or one at or past Items.Count gives null, and otherwise the getter returns Items[SelectedIndex]. The setter treats null as "clear the selection" and assigns SelectedIndex = -1, which raises both events like any other change. For a non-null row it uses List.IndexOf. Item.Object does not override Equals, so that comparison is by reference: only the very instance stored in Items is found. If the same instance was added twice, the first position wins. A row that is not in the list leaves the selection unchanged, matching the name and Id setters.

Both new writable properties need designer attributes. Browsable(false) hides them from the property grid but does not stop the code serializer from writing them out. Without DesignerSerializationVisibility.Hidden the designer would emit an assignment such as SelectedId = -1 into the form's initialisation code. That would run the lookup and could raise selection events while the form loads. SelectedItem would be worse, since the designer has no sensible way to serialize a row reference. So both are marked Hidden, and SelectedId keeps Browsable(false) as before. The SelectedId description text becomes "return or set", matching the wording SelectedName's field already uses.

Take the Id example with rows 10 "dossier" and 20 "fichier". Today, assigning SelectedId = 20 does not compile, because the property is read-only. With the change, IndexOfId(20) returns 1. SelectedIndex becomes 1, so BeforeSelectionChanged fires with the old index still visible and SelectionChanged fires after. SelectedId then reads 20 and SelectedName reads "fichier". Assigning SelectedId = 99 finds nothing: the index stays 1 and no event is raised.

Take the SelectedItem example on the same two rows with SelectedIndex = 5, which the setter accepts because it checks no range. Reading Items[SelectedIndex] by hand today throws ArgumentOutOfRangeException. SelectedItem returns null. Assigning SelectedItem = Items[0] makes SelectedIndex 0. Assigning a freshly built Item.Object with the same Id and text does not find it, because the comparison is by reference, so the index stays 0.

Nothing existing changes behaviour. The getter of SelectedId is untouched, SelectedIndex and SelectedName are untouched, and the Add and Insert overloads keep their signatures and return values. The existing call sites, which read SelectedId, read SelectedName and assign SelectedIndex directly, compile and behave as before. IndexOfId is a new name on a List subclass and does not shadow anything in List<T>.

Comments need to follow the change. The file header says setting SelectedIndex raises the events. That is still true, but it should now say that selection can be set by index, Id, name or row object and that every route passes through SelectedIndex. The Item.Object summary says Id and Name are not made unique. I extend it to say that lookups by Id take the first matching row, which is what IndexOfId does.

A test should pin the following. Setting a present Id selects its first occurrence and raises both events once. Setting a missing Id changes nothing and raises nothing. With duplicate Ids, the lower position wins. SelectedItem returns null for -1 and for an out-of-range index, and returns the stored row otherwise. Assigning SelectedItem = null leaves SelectedIndex at -1. Assigning a row that is not in Items leaves the index alone. One more test should check that with Enabled false the new setters still move the index but raise no events, which they inherit from SelectedIndex.

@@ -3,7 +3,8 @@
  * taken from its level, and is styled per level. Nested Item types hold the rows, and
  * ItemProperties together with Level (the levels file) hold the styles. The private fields here
  * are the shared view state that the methods file reads and writes. Properties expose the styling,
- * the scroll geometry and the selection. Setting SelectedIndex raises BeforeSelectionChanged and
+ * the scroll geometry and the selection. The selection can be set by index, Id, name or row
+ * object; every route goes through SelectedIndex, which raises BeforeSelectionChanged and
  * SelectionChanged while the control is enabled.
  */
 using System;
@@ -103,7 +104,8 @@
 
             /// <summary>
             /// One row of the list. Level picks the style entry and the indent. Id and Name are
-            /// used for lookups, but nothing here makes them unique.
+            /// used for lookups, but nothing here makes them unique; a lookup by Id takes the
+            /// first matching row.
             /// </summary>
             public class Object
             {
@@ -312,6 +314,24 @@
                     return this.Count;
                 }
 
+
+                /// <summary>
+                /// Returns the position of the first item whose Id equals _Id, or -1 when no item
+                /// has it. Null entries are skipped.
+                /// </summary>
+                /// <param name="_Id">Id</param>
+                /// <remarks></remarks>
+                public int IndexOfId(int _Id)
+                {
+                    for (int i = 0; i < this.Count; i++)
+                    {
+                        if (this[i] != null && this[i].Id == _Id)
+                            return i;
+                    }
+
+                    return -1;
+                }
+
                 #endregion
 
             }
@@ -721,15 +741,24 @@
         [Description("Retourne ou indique l'index de l'objet sélectionné")]
         private int _SelectedIndex = -1;
         /// <summary>
-        /// Returns -1 when nothing is selected or the index is out of range.
-        /// </summary>
-        [Description("Retourne l'Id de l'objet sélectionné")]
+        /// The getter returns -1 when nothing is selected or the index is out of range. The setter
+        /// selects the first item with that Id and leaves the selection unchanged when no item
+        /// has it, so setting -1 clears nothing unless an item carries Id -1.
+        /// </summary>
+        [Description("Retourne ou indique l'Id de l'objet sélectionné")]
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedId
         {
             get
             {
                 return GetIdFromIndex(SelectedIndex);
+            }
+            set
+            {
+                int i = Items.IndexOfId(value);
+                if (i != -1)
+                    SelectedIndex = i;
             }
         }
 
@@ -808,6 +837,42 @@
 
         #endregion
 
+        #region "SelectedItem"
+
+        /// <summary>
+        /// The row object at SelectedIndex, or null when nothing is selected or the index is out
+        /// of range. Setting a row that is in Items selects its first position (rows are compared
+        /// by reference), setting null clears the selection, and setting a row that is not in
+        /// Items leaves the selection unchanged.
+        /// </summary>
+        [Description("Retourne ou indique l'objet sélectionné")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Item.Object SelectedItem
+        {
+            get
+            {
+                int i = SelectedIndex;
+                if (i < 0 || i >= Items.Count)
+                    return null;
+                return Items[i];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+
+                int i = Items.IndexOf(value);
+                if (i != -1)
+                    SelectedIndex = i;
+            }
+        }
+
+        #endregion
+
         #region "Scroll Bar"
 
         /// <summary>
